When neither the warm-up nor the execute-after-autopurge subsection has parameters, the method report drops the Autopurge section, even if that section holds parameters of its own. Those settings vanish silently. Let callers opt in to reporting them, keeping today's report as the default.

The Autopurge section reaches the report only through one condition: CheckAutopurgeSection must be true for warmupData or for ExecuteAfterAutopurgeData. The autopurge section itself is never asked, and the comment above the condition says so outright: it is left out whatever it holds itself. Anyone reading the printed report then cannot tell a method without autopurge settings from one whose settings sit directly on the section.

The simplest cure would be to test autopurge unconditionally, but that alters the report for existing methods, and the present comment reads as a deliberate choice. ProcessIF takes MethodReportManager as a type argument of UCProcessIFBase, so the manager is probably constructed there without arguments. A public bool property that starts out false suits that: nothing has to be passed, ProcessIF keeps compiling, and its reports stay as they are until somebody sets the property. A constructor argument or an extra parameter on the report method would fit that arrangement less well.

Take a method where autopurge has two parameters of its own and both subsections have none. Today the condition is false || false, so ret.Add(autopurge) is skipped and the two parameters are lost. With the option off the result is the same; with it on, the third operand is true and the section is added. If warmupData has one parameter, the first operand already decides and the section appears under either setting. If all three are empty, it stays out even with the option on, so no bare heading is printed.

I reuse CheckAutopurgeSection for the third operand because its summary describes exactly this question, whether a section contains parameters. The option goes before that call, so the section's own parameters are not looked at unless asked for. The overview at the top of the file states the old rule and needs the new case as well. Tests should pin down the own-parameters-only method with the option off and on, the all-empty method with it on, and a method with warm-up parameters giving the same report under both settings.

@@ -3,7 +3,8 @@
  * SystemControllerProperty, which supplies the report's identity and backs a single parameter
  * factory shared by every section factory. The General and ExternalOutputSettings sections are
  * added first. An Autopurge section is added next only when its WarmUp or ExecuteAfterAutopurge
- * subsection holds parameters, and those subsections are nested inside it. A time-program section
+ * subsection holds parameters, or when IncludeAutopurgeOwnParameters is set and the section holds
+ * parameters itself. Subsections with parameters are nested inside it. A time-program section
  * is appended last.
  */
 using Calvetix.LCDriver.CBM20A.LCBase;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
 	{
+		/// <summary>
+		/// サブセクションにパラメータがない場合でも、Autopurgeセクション自身のパラメータをレポートに含めるかどうか
+		/// </summary>
+		/// <remarks>既定値はfalse</remarks>
+		public bool IncludeAutopurgeOwnParameters { get; set; }
+
 		/// <summary>
 		/// セクションにパラメータが含まれているか確認する
 		/// </summary>
@@ -100,9 +107,11 @@
                 autopurge.Add(ExecuteAfterAutopurgeData);
             }
 
-            // If neither subsection has parameters, Autopurge is left out of the report whatever
-            // it holds itself.
-            if (CheckAutopurgeSection(warmupData) || CheckAutopurgeSection(ExecuteAfterAutopurgeData))
+            // If neither subsection has parameters, Autopurge is left out of the report, unless
+            // IncludeAutopurgeOwnParameters is set and the section holds parameters itself.
+            if (CheckAutopurgeSection(warmupData)
+                || CheckAutopurgeSection(ExecuteAfterAutopurgeData)
+                || (IncludeAutopurgeOwnParameters && CheckAutopurgeSection(autopurge)))
             {
                 ret.Add(autopurge);
             }
